Several job tests fail with messages that do not say what went wrong. Checks that join conditions with && or || into one boolean, such as the crowns, the skip flags, the multiple-targeting count and the chains of logged SDK lines, report only a bare true/false. The AI checks do not say which snake fell short or by how much. The two round-timer waits in the live-ranking test loop with no limit, so a timer that stops counting hangs the run. Each failure should name the part that failed and its value, and a stalled timer should fail the test.

Many facts in these tests are written as one Assert.True over a boolean built with && or ||. SkipTutorial_AppearsAfterTwentySeconds checks isTutorialFinished && isSkippedTutorial together. The crown check in LiveRanking ANDs three crowns and then ORs three more for fourth place. AIOpponents folds "the target is eaten" and "more than one target newly eaten" into one expression. When one of these fails, xUnit can only report that True was expected and False was found, and the reader has to rerun the game in a debugger to learn which half failed.

The SDK checks have the same problem, and there it hurts most. SdkReports_ReachTheSdk and the Settings test ask Play.Logged about two or three transport lines at once and join the answers with &&. Suppose only "[ads] rewarded requested" is missing from the log after Play.Menu(). Today the output is the bare Assert.True failure, with nothing to show whether the banner, the rewarded request or both are missing. I want that failure to read "Never logged: [ads] rewarded requested".

For the logged lines I add a small private static helper in the test class. It takes the expected lines as a params array, filters them through Play.Logged, and asserts that none are missing, putting the missing ones in the message joined with " | ". Play.Logged is already called this way throughout the file, and Where, ToArray and string.Join come from System and System.Linq, which are already imported. The check is no weaker. A line passes only if Play.Logged returns true for it, exactly as the && chain required, so the helper fails in the same cases and now lists every missing line instead of stopping at the first false operand.

I thought about simply splitting each chain into several Assert.True(Play.Logged(...)) calls with a message on each. That works, but SdkReports has three chains, and a helper keeps each call on one line and gives every one the same message format. Where there is a single Logged call I leave it alone, except that the notifications check at the menu gains a message. Those read well enough on their own, and the purpose here is the joined conditions.

For the game-state booleans a helper would add nothing, so I split them. SkipTutorial gets two Assert.True calls, one per flag, each saying which flag skipping failed to set. The crown check becomes one assertion per crown. It names the snake through snakeName, using Listed as the test already does for the timer name. Fourth place gets three separate Assert.False calls, so the message says which crown is wrongly shown. Splitting an || inside Assert.False into three Assert.False calls is the same condition by De Morgan, so nothing is loosened. I hold the four listed snakes in locals so Listed is not searched again for every message.

In AIOpponents the first compound check becomes an Assert.True on target.isEaten with its own message, then a local newlyEaten, the same difference of counts the expression used, asserted to be greater than one with the count in the message. The assertion right after it reads eaten and targets but not the new local, so it is unaffected. The comment about crediting a dropped target once still describes the code.

The end of that test has three checks that give nothing back. Assert.True(targeting) gets a message saying no AI reached Targeting in the sixty one-second steps. The Assert.All over farthest with a bare Assert.True(d > 5) becomes a loop over the AI indices, and each assertion names the snake and how far it got. Assert.All would report every failing index rather than only the first. But it would still not give the distance, and the snake's name is more use than an index into ais. The scorer count moves into a local and its message lists every AI as name=score, so a shortfall shows who scored nothing. The last Assert.All with InRange already prints the out-of-range value, so I leave it.

The timer waits are the real gap. LiveRanking has two loops of the form while (game.roundTimer > 59) Wait(0.5f), and the same again for 4. If the timer stops counting, for example because the round ends early, the state stays paused, or a change elsewhere freezes it, the loop never ends and the whole run hangs with no message. I replace both loops with a private static helper that takes the Play and the value to reach. It reads play.Game once and works out a limit in simulated seconds as the current roundTimer minus the target plus five. Then it steps in the same half-second waits while the timer is above the target, and asserts before each wait that the time waited is still under the limit.

The limit assumes the round timer probably falls by one per simulated second, which is how the test's own waits treat it. The five spare seconds leave room for rounding and for the half-second steps. I declare the limit as double, so it compiles whether roundTimer is a float or a double: a float widens without a cast, and comparing the float counter with a double works. The condition and step are the same as in the old loops: Wait(0.5f) while roundTimer > atMost. So a timer that works leaves the test with exactly the same state and screen as before.

Two examples show the new behaviour. Suppose the 6 s wait leaves roundTimer at 61 and it then freezes. Today the first loop spins forever. Now the limit is 61 − 59 + 5 = 7. The check runs at waited 0, 0.5 and so on, passing each time while the wait goes on, and at waited = 7 it fails with "roundTimer still 61 after 7 s; expected it to reach 59." With a healthy timer at 61, four half-second waits bring it to 59 and the loop ends with waited at 2, well under 7. Nothing fails and the screen check that follows sees the same "remainingCountText: 60" as before.

There is one edge case. If roundTimer is already at or below the target when the helper is called, the loop body never runs, which matches the old while loop doing nothing. The limit can then be negative or small, but it is never compared because the loop condition fails first.

The comment above the first loop still says the test steps in half-seconds until the timer reaches 59 and the remaining count reads 60. I add a clause saying a stalled timer now fails with its value instead of hanging. The comment on the four-second warning still holds as written.

Nothing outside this class can see the helpers, since both are private static. Dispose still asserts Engine.Errors is empty after every fact, and the new assertions run before it, as the old ones did. No expected value, log text, wait length or order of actions changes. Each test should pass and fail in exactly the same cases as before; the difference shows only in the failure text and in the timer waits, which now end. The SDK test's notifications check at the menu keeps its Assert.False and only gains a message saying notifications were set up before any round.

@@ -23,6 +23,28 @@
     public void Dispose()
     {
         Assert.Empty(Engine.Errors);
+    }
+
+    // Fails naming every expected transport line that never reached the log, rather than a bare
+    // false from a chain of Logged calls joined with &&.
+    private static void AssertLogged(params string[] lines)
+    {
+        string[] missing = lines.Where(line => !Play.Logged(line)).ToArray();
+        Assert.True(missing.Length == 0, "Never logged: " + string.Join(" | ", missing));
+    }
+
+    // Steps the session in half-second waits while the round timer is above atMost. The timer
+    // counts down, so once five simulated seconds more than it needed have passed, this fails
+    // with the timer's value instead of looping forever on a timer that stalls.
+    private static void WaitForRoundTimer(Play play, float atMost)
+    {
+        GameManager game = play.Game;
+        double limit = game.roundTimer - atMost + 5;
+        for (float waited = 0; game.roundTimer > atMost; waited += 0.5f)
+        {
+            Assert.True(waited < limit, "roundTimer still " + game.roundTimer + " after " + waited + " s; expected it to reach " + atMost + ".");
+            play.session.Wait(0.5f);
+        }
     }
 
     [Fact]
@@ -106,7 +128,8 @@
         Assert.Throws<ArgumentException>(() => play.session.Tap("skipButton"));
         play.session.Wait(1.5f);
         play.session.Tap("skipButton");
-        Assert.True(play.Saved.isTutorialFinished && play.Saved.isSkippedTutorial);
+        Assert.True(play.Saved.isTutorialFinished, "Skipping did not mark the tutorial finished.");
+        Assert.True(play.Saved.isSkippedTutorial, "Skipping did not mark the tutorial as skipped.");
 
         play.session.Wait(1.5f);
         Assert.Equal(Panel.Type.Game, play.Top);
@@ -210,7 +233,9 @@
         // the path that credits the dropped target.
         typeof(Brain).GetField("currentTarget", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(brain, target);
         typeof(Brain).GetMethod("ResetTargeting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(brain, new object[] { true });
-        Assert.True(target.isEaten && targets.Count(t => t.isEaten) - eaten.Count(e => e) > 1);
+        Assert.True(target.isEaten, "The target dropped off screen was not credited as eaten.");
+        int newlyEaten = targets.Count(t => t.isEaten) - eaten.Count(e => e);
+        Assert.True(newlyEaten > 1, "Multiple targeting ate " + newlyEaten + " target(s); expected more than one.");
         // The score gained must equal one credit per newly eaten target: for eatScore 100 and a
         // scoreFactor of 1.5, CalculateNewEatScore gets RoundToInt(150) = 150. A target counted
         // twice would make the gain larger.
@@ -230,9 +255,13 @@
                 farthest[a] = Mathf.Max(farthest[a], Vector3.Distance(ais[a].transform.position, start[a]));
             }
         }
-        Assert.True(targeting);
-        Assert.All(farthest, d => Assert.True(d > 5));
-        Assert.True(ais.Count(s => s.score > 0) >= 3);
+        Assert.True(targeting, "No AI entered the Targeting state in 60 s.");
+        for (int a = 0; a < ais.Length; a++)
+        {
+            Assert.True(farthest[a] > 5, ais[a].snakeName + " got only " + farthest[a] + " units from its start; expected more than 5.");
+        }
+        int scorers = ais.Count(s => s.score > 0);
+        Assert.True(scorers >= 3, "Only " + scorers + " AI snake(s) scored; expected at least 3: " + string.Join(", ", ais.Select(s => s.snakeName + "=" + s.score)));
         // The larger of |x| and |z| bounds the square arena, so it must stay within the walls'
         // inner face at ArenaHalfSize - 1.
         Assert.All(ais, s => Assert.InRange(Mathf.Max(Mathf.Abs(s.transform.position.x), Mathf.Abs(s.transform.position.z)), 0, Scene.ArenaHalfSize - 1));
@@ -254,24 +283,23 @@
         // Finds the snake shown at leaderboard position i by matching its id.
         Snake Listed(int i) => game.snakeList.Find(s => s.id == game.listedIds[i]);
         Assert.Equal(play.Player.id, game.listedIds[0]);
-        Assert.True(Listed(0).goldCrown.activeSelf && Listed(1).silverCrown.activeSelf && Listed(2).bronzeCrown.activeSelf);
-        Assert.False(Listed(3).goldCrown.activeSelf || Listed(3).silverCrown.activeSelf || Listed(3).bronzeCrown.activeSelf);
+        Snake first = Listed(0), second = Listed(1), third = Listed(2), fourth = Listed(3);
+        Assert.True(first.goldCrown.activeSelf, first.snakeName + " in first place wears no gold crown.");
+        Assert.True(second.silverCrown.activeSelf, second.snakeName + " in second place wears no silver crown.");
+        Assert.True(third.bronzeCrown.activeSelf, third.snakeName + " in third place wears no bronze crown.");
+        Assert.False(fourth.goldCrown.activeSelf, fourth.snakeName + " in fourth place wears a gold crown.");
+        Assert.False(fourth.silverCrown.activeSelf, fourth.snakeName + " in fourth place wears a silver crown.");
+        Assert.False(fourth.bronzeCrown.activeSelf, fourth.snakeName + " in fourth place wears a bronze crown.");
         string last = Listed(game.listedIds.Count - 1).snakeName;
         // Names longer than seven characters are cut to seven and given a dot, so Snakeling shows
         // as Snakeli.
         Assert.Contains("timerNameText: " + (last.Length > 7 ? last.Substring(0, 7) + "." : last), play.session.Screen());
 
         // Half-second steps until the round timer drops to 59 or below, when the remaining count
-        // reads 60.
-        while (game.roundTimer > 59)
-        {
-            play.session.Wait(0.5f);
-        }
+        // reads 60; a timer that stops short fails with its value instead of hanging the run.
+        WaitForRoundTimer(play, 59);
         Assert.Contains("remainingCountText: 60", play.session.Screen());
-        while (game.roundTimer > 4)
-        {
-            play.session.Wait(0.5f);
-        }
+        WaitForRoundTimer(play, 4);
         // Once the timer is at 4 or below, the warning shows seconds with two decimals and a
         // trailing " !".
         Assert.Matches(@"warningTimerText: 3\.\d\d !", play.session.Screen());
@@ -437,7 +465,7 @@
         Assert.Equal(logged, TransportLayer.Log.Count);
         play.session.Tap("noadsButton");
         play.session.Tap("restoreIAPButton");
-        Assert.True(Play.Logged("[analytics] UI_Button_MainMenu_NoAds") && Play.Logged("[analytics] UI_Button_Settings_RestoreIAP"));
+        AssertLogged("[analytics] UI_Button_MainMenu_NoAds", "[analytics] UI_Button_Settings_RestoreIAP");
         play.session.Tap("settingsPopupExitButton");
         // Closing the popup takes the toggle off the screen.
         Assert.DoesNotContain("vibrationToggle", play.session.Screen());
@@ -480,15 +508,15 @@
     public void SdkReports_ReachTheSdk()
     {
         Play play = Play.Menu();
-        Assert.True(Play.Logged("[ads] banner created") && Play.Logged("[ads] rewarded requested"));
+        AssertLogged("[ads] banner created", "[ads] rewarded requested");
         // At the menu the banner and rewarded ads are set up, but notifications are not.
-        Assert.False(Play.Logged("[notifications] initialized"));
-        play.StartRound();
-        Assert.True(Play.Logged("[ads] interstitial requested") && Play.Logged("[analytics] UI_Button_MainMenu_Play") && Play.Logged("[tracking] afdou5 {level=1}"));
+        Assert.False(Play.Logged("[notifications] initialized"), "Notifications were initialized at the menu, before any round.");
+        play.StartRound();
+        AssertLogged("[ads] interstitial requested", "[analytics] UI_Button_MainMenu_Play", "[tracking] afdou5 {level=1}");
         play.Rank(Scene.SpawnHumanCount + 1);
         play.FinishRound(8f);
         play.session.Tap("menuButton");
-        Assert.True(Play.Logged("[ads] interstitial shown") && Play.Logged("[tracking] ivpypo {mediation=mopub, network=na, lineItem=na}"));
+        AssertLogged("[ads] interstitial shown", "[tracking] ivpypo {mediation=mopub, network=na, lineItem=na}");
         Assert.Equal(1, play.Saved.interstitialCount);
         // Going back to the menu after a failed round shows an interstitial and raises the saved
         // count to 1, with the lock panel on top; the 1.1 s wait lets that lock clear before the
